The check of the priority property accepts any three unsigned numbers, although an event priority in BACnet only runs from 0 to 255. A typing slip such as 1000 passes the check unnoticed. The check should fail such a property and say which transitions are wrong, with their values and the allowed range, so the mistake is found before the server goes into use. Configurations with larger values will now fail.

As the header comment says, the property has to be present, be a plain value and read as exactly three unsigned numbers. Once those conditions hold, CheckSrv goes straight to return 0, so the size of the numbers never matters. BACnet defines each of the three as a priority from 0 to 255, one each for the to-offnormal, to-fault and to-normal transitions, in that order. A value above 255 is therefore a configuration mistake that the check lets through. The header also says CompileSrv encodes the property as an unsigned array, so the bad number probably ends up in the compiled output as it stands.

I put the range test at the end of CheckSrv, after the failure branch that adds its line and returns 1. By then the array has three elements, so indexing a three-entry table of transition names is safe. Rejecting the value in CompileSrv would come later than the author needs, and limiting it to 255 there would silently change what was written. A tighter limit in the shared array reader would be wrong as well, since other properties probably read larger numbers through it. The limit belongs to this property.

The message needs some thought, because more than one element can be wrong. Stopping at the first would make the author correct and recheck up to three times. One report line per element raises the question of what to return: the branch above pairs one line with a return of 1, and I cannot tell from here whether callers add these results up or only test them. So I gather all offenders into a single line and return 1, which fits either reading. Msg1 already has suitable wording with one placeholder, and I add the allowed range after it.

With 100, 100, 200 the result is 0 and no report line, both now and afterwards. With 300, 100, 256 the present lines also return 0 and report nothing. The new lines return 1 and add one error whose text is "Property contain invalid value to-offnormal 300, to-normal 256 (allowed range is 0 to 255)". The middle element is fine, so it is not mentioned. The comparison is strictly greater than 255, so 255 itself stays valid, and the lower bound needs no test because the elements are unsigned.

Tests should pin down 0 and 255 as accepted and 256 as refused, each in every one of the three positions, so that a mix-up in the transition names shows. One case with several bad elements should confirm a single report line and a result of 1. The visible consequence is that a configuration holding a larger number, which passes today, now fails its check; that is the purpose. The header comment should state the range too, as it is where the rules for this property are summed up.

@@ -1,6 +1,7 @@
 /*
  * Handles priority (id 86) of server objects. The property must be present, must be written as a
- * value rather than a mapping, and must read as an array of exactly three unsigned numbers.
+ * value rather than a mapping, and must read as an array of exactly three unsigned numbers, each
+ * of them from 0 to 255.
  * CompileSrv encodes it as an unsigned array, and Map refuses it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class priority : BaseProperty
     {
         const string Msg1 = "Property contain invalid value {0}";
+        const string Msg2 = " (allowed range is 0 to {0})";
+        const uint MaxPriority = 255;
+
+        // The event transitions in the order in which the array holds their priorities.
+        static readonly string[] Transitions = { "to-offnormal", "to-fault", "to-normal" };
 
         public priority(BaseObject parentObject)
             : base(86, "priority", parentObject)
@@ -50,6 +56,23 @@
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
                 return 1;
             }
+
+            // All elements out of range share one report line, so a faulty property is still
+            // reported once and the author sees every wrong value together.
+            List<string> invalid = new List<string>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > MaxPriority)
+                {
+                    invalid.Add(string.Format("{0} {1}", Transitions[i], value[i]));
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                err = string.Format(Msg1, string.Join(", ", invalid.ToArray())) + string.Format(Msg2, MaxPriority);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
+                return 1;
+            }
             return 0;
         }
 
